The strips built for tags against a duct face are only as long as the face itself. On a short duct the tag can be longer than its strip, so the zone offers a place where the tag cannot fit. A strip should always be at least as long as the tag it is meant for plus the inter-tag padding, centred on the face, with the reported bounds following. This applies to every zone that uses this geometry, oblique elbows included. Strips on faces that are already long enough must stay exactly as they are, as must the depth.

The strip's length comes from one quantity today. primaryDiameter is twice the candidate's PrimaryExtent, tBandHalf is half of that again, and tMin and tMax are its negative and positive. The call to TagOrientationPlanner.MaxExtentsForZoneType returns a pair, but the first member is thrown away and only DBand is kept, for d1. The comment there says so openly: the length is set by the candidate's size rather than by the tag.

That holds while the duct is longer than the tag. For a short piece it breaks down, because the strip has room for the tag in depth but not in length. Whatever places tags in these zones then probably finds no position inside the t range, or accepts one that sticks out of the region it was told about. The tag's size is already being computed at this point, so the builder has what it needs to avoid offering such a strip.

I want the length to be the larger of two values: the face, or the tag's band along the primary axis plus interTagPaddingMm. The first member of the pair should be that band. I infer this from its position next to DBand, and from DBand being added whole into d1, which suggests that both are full sizes and not half sizes. This is the one thing to check against the planner first, since a half size would leave the strip too short still.

The padding belongs in the sum because a lengthened strip runs past the ends of its own face, towards whatever comes next along the run. With the padding split evenly, each end keeps half of it beyond a centred tag. Two lengthened strips that meet end to end then leave one full padding between their centred tags. Adding the whole padding at both ends would double that gap, and adding none would let the two tags touch.

Take a candidate with a PrimaryExtent of 150, a tag band of 600 by 200, a padding of 50 and a host offset of 50. At present tMin and tMax are -150 and 150, so a strip 300 long is offered to a tag 600 long. With the new rule the needed length is 650, which beats 300, and the range becomes -325 to 325. d1 is 50 + 200 + 350 = 600 in both cases. If the primary axis runs along world X and the centre is at the origin, the box goes from -150..150 to -325..325 in X and keeps its Y range.

With a PrimaryExtent of 2000 and the same tag, the face is 4000 long and wins over 650, so the range is -2000 to 2000 before and after. The division by 2.0 is applied to the same number as today, so long ducts do not shift even by rounding. In between lies a face of 620: the bare tag fits, but not with its padding, so the range grows from ±310 to ±325. That is intended, because the rule is about the tag with its gap and not the tag alone.

I considered shifting the extra length to one end, or moving the origin, to keep the strip off a neighbour. The builder works from a single candidate here and has no basis for choosing an end. Growing equally both ways leaves axisOrigin on the middle of the face, so t = 0 and d = 0 mean what they mean now. The corners are derived from tMin and tMax, so the world-aligned box follows without any separate handling, for tilted axes too. What does need care is the wording: the file header and the remarks about the length and the origin would become untrue or incomplete, so they have to change along with the rule.

DuctAboveZone, DuctBelowZone and both oblique elbow zones pass the result of Build straight to their base constructors, so all four pick up the longer strip at once with no change to the signature. I see no reason to exempt the elbows, as a short elbow has the same problem. Overlaps between neighbouring zones may become more common where many short pieces sit together; I assume that collisions are settled later in placement, which still has to be checked.

A test should pin down the short face with its ±325 range, the long face with an unchanged range, and the 620 face where only the padding tips the balance. It should also confirm that the origin and d1 are the same for short and long faces when the other inputs match, and that the box encloses the lengthened corners for a tilted axis on both side signs.

@@ -1,9 +1,11 @@
 /*
- * Computes the frame and bounds of a strip that lies against one long face of the candidate. The
- * strip spans the full primary extent along the primary axis and reaches outward from the face by
- * the host offset, the tag depth band and a fixed 350 margin. The side sign chooses which
- * perpendicular the strip extends along. The result carries both the local frame (origin, axes, t
- * and d ranges) and the world-aligned bounding box of the strip's corners.
+ * Computes the frame and bounds of a strip that lies against one long face of the candidate. Along
+ * the primary axis the strip spans the full primary extent, or the tag's length plus the inter-tag
+ * padding where the face is too short to hold that. In the latter case it runs past both ends of
+ * the face by the same amount. It reaches outward from the face by the host offset, the tag depth
+ * band and a fixed 350 margin. The side sign chooses which perpendicular the strip extends along.
+ * The result carries both the local frame (origin, axes, t and d ranges) and the world-aligned
+ * bounding box of the strip's corners.
  */
 using System;
 using Galvoto.Compute.Placement.Math;
@@ -30,22 +32,25 @@
             : new Vector2D(-perpendicularCCW.X, -perpendicularCCW.Y);
 
         var primaryDiameter = candidate.Geometry.PrimaryExtent * 2.0;
-        // Only the depth band is used here, because the strip length is set by the candidate's
-        // size rather than by the tag.
-        var (_, DBand) = TagOrientationPlanner.MaxExtentsForZoneType(
+        // The depth band always sets how far the strip reaches outward. The band along the primary
+        // axis only matters on a short face, where it is the tag and not the candidate that
+        // decides how long the strip has to be.
+        var (TBand, DBand) = TagOrientationPlanner.MaxExtentsForZoneType(
             zoneTypeName,
             candidate,
             primaryAxis,
             secondaryAxis,
             visualFrame);
-        var tBandHalf = primaryDiameter / 2.0;
+        var tBandHalf = StripHalfLength(primaryDiameter, TBand, interTagPaddingMm);
         var tMin = -tBandHalf;
         var tMax = tBandHalf;
         var d0 = 0.0;
         var d1 = hostOffsetMm + DBand + 350.0;
 
-        // The origin sits on the face, pushed SecondaryExtent along the chosen perpendicular, so d
-        // = 0 is the face and d grows away from the body.
+        // The origin sits on the middle of the face, pushed SecondaryExtent along the chosen
+        // perpendicular, so d = 0 is the face and d grows away from the body. A lengthened strip
+        // keeps this origin; its corners then lie beyond the ends of the face, on the line that
+        // continues it.
         var axisOrigin = candidate.Geometry.Center
             + secondaryAxis * candidate.Geometry.SecondaryExtent;
         var stripBl = axisOrigin + primaryAxis * tMin + secondaryAxis * d0;
@@ -67,6 +72,20 @@
             region);
     }
 
+    // Half of the strip's length along the primary axis. A face that holds the tag and its padding
+    // sets the length alone, so the strip ends flush with the face. On a shorter face the tag sets
+    // it, and the excess is shared equally between both ends.
+    private static double StripHalfLength(
+        double faceLength,
+        double tagLength,
+        double interTagPaddingMm)
+    {
+        // One padding in total, half of it at each end: two lengthened strips that meet end to end
+        // then leave exactly one padding between their centred tags.
+        var requiredLength = tagLength + interTagPaddingMm;
+        return System.Math.Max(faceLength, requiredLength) / 2.0;
+    }
+
     private static Rect2D AabbOf(Point2D a, Point2D b, Point2D c, Point2D d)
     {
         var minX = System.Math.Min(System.Math.Min(a.X, b.X), System.Math.Min(c.X, d.X));
